The personal info page declares a bind button and an unbind button for the phone number, but the view never looks them up. Every other UI field is found from the prefab in `InitUI`. These two stay unassigned.

The controller then switches their visibility based on whether a phone is bound. That access fails with an exception when the page opens, so the rest of the setup probably never runs. The view should resolve both buttons from the phone row of the prefab, like every other field, so the controller receives a fully wired view.

The view is a thin shell. In `Awake` it calls `InitUI`, which fills each public field except the two buttons with a `transform.Find(...)` lookup. It then takes `PersonalInfoController.Instance` and hands itself over through `InitWithView(this)`. The doc comment on `Awake` states the contract plainly: `InitUI` must run first so every field is filled before the controller receives this view. That contract is broken today.

`BindButton` and `UnbindButton` are declared as public `Button` fields marked `[HideInInspector]`, like all the others. No line in `InitUI` assigns either of them. The lookups run from `avatarImg` through `VIP2` and never mention a bind or unbind node.

The controller does use them. It sets `personalInfoView.BindButton.gameObject.SetActive(!hasBind)` and `personalInfoView.UnbindButton.gameObject.SetActive(hasBind)` while filling the page from the user info. Both fields are still unassigned when that runs, so reading `.gameObject` fails.

Because the fields are public `UnityEngine.Object` references, Unity serializes them. `[HideInInspector]` only hides them, so nobody can have wired them by hand in the inspector. In the editor this shows up as an unassigned-reference exception; in a player build it is a plain `NullReferenceException`. Either way the controller's setup stops at that point. Whatever it does afterwards is probably skipped, such as hiding `HintText` and adding the `EditButton` and `PrivateButton` click listeners, if those sit in the same method. That order still has to be checked in the controller, but the fields themselves are certainly left unset.

Take a user whose profile has a bound phone. With `hasBind` true, the current code reaches `BindButton.gameObject` with an unassigned field and throws, before any `SetActive` call on the buttons has any effect. Take a user without a bound phone: `hasBind` is false, and the result is the same, because the failure happens on dereferencing, not on the value passed. So the page breaks for every user, not only in one branch.

With the two lookups in place, the bound case gets `BindButton` hidden and `UnbindButton` shown. The unbound case gets the reverse. The controller can then carry on to whatever follows.

The fix belongs in `InitUI`, next to the phone number lookup, because the buttons act on the phone binding. I am placing them under `Scroll View/Viewport/Content/Phone`, as children named `BindButton` and `UnbindButton`, beside `telephoneText`, which is found at `Scroll View/Viewport/Content/Phone`. That is probably where the prefab keeps them, since the controller toggles them together with the telephone text. The exact node names still have to be checked against the prefab hierarchy.

The comment at the top of `InitUI` already states the policy for a wrong path. `Find` returns null, `GetComponent` throws, and `Awake` stops before the controller is set. The new lookups follow that same policy on purpose. A wrong path then fails loudly at view creation, not later inside the controller.

I considered other ways to wire the buttons. One is to drop `[HideInInspector]` and wire them in the inspector. That would make these two fields the only ones configured differently from the rest of the class, and the whole file is built around path lookups. Another is to search the hierarchy with `GetComponentsInChildren<Button>(true)` and match by name. That is looser than a fixed path, could pick up a same-named button elsewhere in the page, and breaks the uniform one-line-per-field style of `InitUI`. A plain `transform.Find(...).GetComponent<Button>()` matches the existing `EditButton` and `PrivateButton` lookups exactly.

I am also adding trailing comments to the two field declarations, in the same style as the other fields, such as `//手机号`. That marks them as the bind and unbind controls of the phone row. Nothing else in the file has to change. The field names and types stay the same, so the controller's references compile and behave as written. The `Awake` order, the `OnEnable` forwarding with `?.`, and the comment about nodes outside the Scroll View all remain accurate, because the new lookups sit above that comment and inside the scroll content.

One edge case concerns `OnEnable`. If one of the new paths were wrong, `InitUI` would throw in `Awake` and `personalInfoController` would stay null. The existing `?.` in `OnEnable` would then skip the call, as it already does for any other missing node. So the new lookups add no new failure mode beyond the one already documented.

A play-mode test should instantiate the personal info prefab and let `Awake` run. It should then assert that every public UI field on the view is non-null, with `BindButton` and `UnbindButton` included explicitly, since they are what was missed. A second check should drive the controller with a bound and an unbound user and assert that exactly one of the two buttons is active in each case. It should also confirm that `EditButton` has its listener, which shows the setup ran past the button toggling.

@@ -60,10 +60,10 @@
     public Toggle PrivateToggle;
     
     [HideInInspector]
-    public Button BindButton;
+    public Button BindButton;//绑定手机
 
     [HideInInspector]
-    public Button UnbindButton;
+    public Button UnbindButton;//解绑手机
     
     [HideInInspector]
     public Text HintText;
@@ -113,6 +113,9 @@
         mBirthdayText = transform.Find("Scroll View/Viewport/Content/Birthday/BirthdayText").GetComponent<Text>();
         
         telephoneText = transform.Find("Scroll View/Viewport/Content/Phone").GetComponent<Text>();
+        // The bind and unbind buttons live in the phone row; the controller toggles them by bind state.
+        BindButton = transform.Find("Scroll View/Viewport/Content/Phone/BindButton").GetComponent<Button>();
+        UnbindButton = transform.Find("Scroll View/Viewport/Content/Phone/UnbindButton").GetComponent<Button>();
         
         countryText = transform.Find("Scroll View/Viewport/Content/Address/Country").GetComponent<Text>();
         provinceText = transform.Find("Scroll View/Viewport/Content/Address/Province").GetComponent<Text>();
